Takeoff totals leave out part of the drawing. Only polylines, 3D polylines and lines contribute to Length. A layer drawn with arcs, circles, ellipses, splines or old-style 2D polylines gets nothing for them, and no error says so. Quantities come out too low.

Those five types should add their true length. The ones that enclose a flat shape should also add their area, with splines and 2D polylines given the same small closing gap that polylines get today. Rays and construction lines must stay uncounted. Totals for every entity type already handled must not change.

Process is a chain of type tests, and the last test is for Line. An entity that matches none of them falls out of the bottom of the try block: no total changes, and since nothing is thrown, LastError is not set either. The node then looks complete while geometry is missing from it. For a takeoff, a silently low figure is worse than a visible failure.

The types that matter are Arc, Circle, Ellipse, Spline and Polyline2d. They are all ordinary drafting geometry with a finite length. An Arc is the plainest case: a pipe run drawn as two lines joined by an arc is measured today without its bend, whereas the same run drawn as one polyline is measured in full. The total should depend on the shape and not on the command that drew it.

The platform gives all five a common base, Curve, so one routine can measure them. I could write a branch per type, reading Length on an arc, Circumference on a circle and so on, but ellipses and splines would still need the general route through curve parameters. Taking the distance at the end parameter minus the distance at the start parameter works for every one of them. I keep the subtraction because an arc or a partial ellipse need not start at parameter zero, and the difference is right whatever the start distance is.

What I do not want is a bare test for Curve at the end of the chain. Ray and Xline are curves too, and they have no end to measure to, so that test would send construction geometry into a measurement that either fails or yields a meaningless number. Other derived types could slip in the same way. An explicit list of the five accepted types is a little longer but says exactly what is counted, and anything outside it keeps falling through as it does now.

Area needs more care than length. A circle and a full ellipse report themselves closed, so the Closed property settles them. The two polyline branches go further: they also accept a vertex list that IsPolylineClosed judges closed with tolerance 0.1. A spline or a 2D polyline is drawn point by point just like a polyline, so it can miss its own start by a hair in the same way. For those two types I therefore compare the distance between start point and end point with the same 0.1.

That gap rule must not reach arcs. The ends of an arc can lie close together simply because the arc is small: a fillet of radius 0.05 with a quarter turn has its ends about 0.07 apart. Treating that as closed would add a sliver of area for every tiny fillet on the layer. So an arc or a partial ellipse counts as closed only if it says so itself. A very short open spline can still pass the gap test, and I accept that, because it is the price of using one tolerance, and the area involved is minute.

A closed spline can also twist out of any plane, and then it has no single flat area to report. I check IsPlanar before reading Area, so such a curve contributes its length only. Length is added before the area is looked at. That fits the rule the catch block already states, that a total added before a failure stays: if the platform refuses to give the area of, say, a self-crossing outline, the length is kept and the message lands in LastError.

With a third place depending on the value 0.1, I would rather not type it again. A private constant holds it, and both polyline branches pass that constant to IsPolylineClosed. The value is the same, so those branches give the same answers as before. Being a private constant, it adds nothing to what the class exposes or serialises. The comment in the Polyline branch that quotes the number has to point at the constant instead.

A circle of radius 5 shows the difference. Today it matches no test, so on an otherwise empty layer Length and Area both stay 0. With the new branch Length becomes about 31.42 and Area about 78.54. For the bend case, take a line of length 20 and a quarter arc of radius 10 on one layer. Today Length is 20. Afterwards it is about 35.71, and Area is still 0 because the arc is open.

This does reach the user. The manager writes Instances into a table cell when it is above zero and otherwise writes Length with two decimals when that is above zero. A layer holding only circles therefore has no positive figure to write today and will have a length. A layer that also holds counted blocks keeps showing its count. Whether the manager passes every entity type on to the node, or filters some out earlier, still has to be checked; if it does filter, the new types need to be let through there as well.

Polygons stay out of this. They limit points and block references only, and the existing Line branch adds its whole length without looking at them. The new curves behave like lines in that respect. Clipping lengths to a polygon would be a different feature, and doing it for five types alone would make the totals inconsistent. The file header and the Length and Area properties should say what feeds each total, since that is no longer just polylines and lines.

Tests should pin each of the five types for length, and area for a circle, a full ellipse and a closed planar spline. An arc should add no area even when its ends are nearer than 0.1. A spline with an end gap of 0.05 should add area, and one with a gap of 0.5 should not. A Ray and an Xline must leave every total and LastError untouched, and a polyline, a 3D polyline and a line should give the figures they give now.

@@ -1,8 +1,9 @@
 /*
  * Accumulates per-layer takeoff totals from AutoCAD entities. Points and block references raise
- * Instances, and when polygons are set they count only inside them. Polylines and lines add to
- * Length, and closed polylines also add to Area. TakeOffNodeSAL pairs a name with a list of nodes
- * and supplies one column of the SAL table.
+ * Instances, and when polygons are set they count only inside them. Polylines, lines, arcs,
+ * circles, ellipses and splines add to Length, and the closed ones also add to Area. Rays and
+ * construction lines are ignored. TakeOffNodeSAL pairs a name with a list of nodes and supplies
+ * one column of the SAL table.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +16,11 @@
 {
     public class TakeOffNode
     {
+        /// <summary>
+        /// Largest gap between start and end, in drawing units, that still counts as closed.
+        /// </summary>
+        private const double CLOSE_TOLERANCE = 0.1;
+
         public List<TakeOffItem> Items = new List<TakeOffItem>();
         /// <summary>
         /// Kept out of System.Text.Json output.
@@ -30,8 +36,14 @@
         public string Layer { get; set; }
 
         public int Instances { get; set; }
+        /// <summary>
+        /// Sum of the lengths of all measured curves, open or closed. Polygons do not limit it.
+        /// </summary>
         public double Length { get; set; }
 
+        /// <summary>
+        /// Sum of the areas of the closed curves. Polygons do not limit it.
+        /// </summary>
         public double Area { get; set; }
 
         public void Process(Entity cEnt)
@@ -69,8 +81,8 @@
                     Polyline cPolyline = cEnt as Polyline;
                     Length += cPolyline.Length;
                     // Area is added when the Closed flag is set or when IsPolylineClosed accepts
-                    // the vertex list with tolerance 0.1.
-                    bool bPolyClosed = AnpPolylineMng.IsPolylineClosed(AnpPolylineMng.GetPoints3DFromPolyline(cPolyline), 0.1);
+                    // the vertex list with CLOSE_TOLERANCE.
+                    bool bPolyClosed = AnpPolylineMng.IsPolylineClosed(AnpPolylineMng.GetPoints3DFromPolyline(cPolyline), CLOSE_TOLERANCE);
                     if (cPolyline.Closed == true || bPolyClosed == true)
                         Area += cPolyline.Area;
                 }
@@ -79,13 +91,17 @@
                     Polyline3d cPolyline = cEnt as Polyline3d;
                     Length += cPolyline.Length;
                     var points = AnpPolylineMng.GetPoints3DFromPolyline(cPolyline);
-                    bool bPolyClosed = AnpPolylineMng.IsPolylineClosed(points, 0.1);
+                    bool bPolyClosed = AnpPolylineMng.IsPolylineClosed(points, CLOSE_TOLERANCE);
                     if (cPolyline.Closed == true || bPolyClosed == true)
                         Area +=AnpPolylineMng.GetArea2d(points);
                 }
                 else if (cEnt as Line != null)
                 {
                     Length += (cEnt as Line).Length;
+                }
+                else if (IsMeasuredCurve(cEnt))
+                {
+                    AddCurve(cEnt as Curve);
                 }
             }
             catch (System.Exception ex)
@@ -95,6 +111,45 @@
                 LastError = ex.Message;
             }
         }
+
+        /// <summary>
+        /// True for the curve types that AddCurve measures. Ray and Xline are curves as well, but
+        /// they have no end to measure to and must stay out.
+        /// </summary>
+        private static bool IsMeasuredCurve(Entity cEnt)
+        {
+            return cEnt is Arc
+                || cEnt is Circle
+                || cEnt is Ellipse
+                || cEnt is Spline
+                || cEnt is Polyline2d;
+        }
+
+        private void AddCurve(Curve cCurve)
+        {
+            // Length goes first, so it is kept when the area cannot be read.
+            Length += GetCurveLength(cCurve);
+            // A closed spline may leave the plane, and then it has no flat area to add.
+            if (IsCurveClosed(cCurve) && cCurve.IsPlanar)
+                Area += cCurve.Area;
+        }
+
+        private static double GetCurveLength(Curve cCurve)
+        {
+            // Arcs and partial ellipses need not start at parameter 0.
+            double dStart = cCurve.GetDistanceAtParameter(cCurve.StartParam);
+            double dEnd = cCurve.GetDistanceAtParameter(cCurve.EndParam);
+            return dEnd - dStart;
+        }
+
+        private static bool IsCurveClosed(Curve cCurve)
+        {
+            if (cCurve.Closed) return true;
+            // The ends of an arc can be near each other only because the arc is small, so the
+            // gap is tested just for the types that are drawn point by point.
+            if (!(cCurve is Spline || cCurve is Polyline2d)) return false;
+            return cCurve.StartPoint.DistanceTo(cCurve.EndPoint) <= CLOSE_TOLERANCE;
+        }
     }
 
     public class TakeOffNodeSAL
